Assigning a number to an integer field through the untyped Value property only works when the boxed value is exactly an int. A short, a long, a uint, a whole double or the text "17" is silently dropped, even though each typed accessor on the same field takes these values. Generic editing code that only holds an object therefore loses edits without any sign. Value should accept any number or text that names an int exactly. Anything that cannot be stored without loss should still be ignored rather than rounded or throwing.

Today the Value setter on GFFIntField has one test: `value is int`. A boxed int is stored and every other object is dropped. The comment above the test gives the example that `Value = 5L` changes nothing, and the XML doc says any other value is ignored. The getter returns the boxed `_value`, and Type is the constant `GFFFieldType.Int`, so the getter side is fine. The problem is only what the setter lets through.

This is awkward because the typed accessors already accept almost everything. ValueInt64, ValueShort, ValueDword, ValueFloat, ValueDouble and ValueCExoString all push their argument into `_value`. The property that code most likely uses when it does not know the field's type is the one that is strictest. Code elsewhere in the program builds these fields with `new GFFIntField()` and then sets a value. Any code that copies values generically, for example from another field's Value or from a parsed cell, will probably hold an object whose boxed type depends on where it came from. A short read from one place, or a long produced by arithmetic, is silently lost.

The plain fix would be `_value = Convert.ToInt32(value)` inside a try/catch, but that is wrong for this property. Convert.ToInt32 on an object rounds floating values, so 2.5 would store 2 with no warning. It turns `true` into 1. It throws for types it does not know, which would mean using exceptions as control flow. The Value doc also promises that unsupported input is ignored, not thrown on. Another option is to dispatch to the typed setters, so a boxed long goes through ValueInt64 and a double through ValueDouble. That brings in their contract too: OverflowException for out-of-range input and round-half-to-even for fractions. Someone who sets an object and never expected an exception would suddenly get one. So I want a separate, explicit conversion whose only outcomes are "stored exactly" or "ignored".

I am putting that conversion in a private static helper, TryConvertToInt, at the end of the class. It takes the object and returns a bool plus an out int. Keeping it static and private leaves the public surface unchanged, and the setter shrinks to "if it converts, store it". The helper checks `int` first, so the one case that works today takes the same path and stores the same value.

The small integral types sbyte, byte, short and ushort always fit in an int, so they are unboxed with their own cast and widened implicitly. uint, long and ulong fit only part of the time, so each gets a range test against `int.MaxValue`, and long also against `int.MinValue`, before the narrowing cast. Because of the test, the cast can never wrap. For ulong I compare against `(ulong)int.MaxValue` so the comparison is plainly unsigned. A uint compared with `int.MaxValue` is promoted to long by the language, which is also exact.

Floating values are where I want to be most careful. float and double are handled together: `Convert.ToDouble` on a boxed float widens it exactly, so a single double check covers both. The value is accepted only if it is not NaN, lies within the int range, and equals its own `Math.Floor`, meaning it is a whole number. Infinities fail the range comparison. NaN is checked explicitly even though the floor comparison would also reject it, because that makes the intent obvious. The final `(int)` cast is safe because the value is whole and in range. decimal gets the same treatment with `decimal.Truncate`. The result is that Value never rounds. Under the new setter, 2.0 stores 2, while 2.5 and 2147483648.0 leave the field alone.

Text is the last case. A plain string, or a TORMERENExoString whose Value is read, goes to `int.TryParse(text, out result)`. That is the same call ValueCExoString already makes, so current-culture number format and surrounding whitespace behave the same through either door. " 17 " stores 17, and "abc" is ignored. A TORMERENExoString whose inner string is null becomes a null text and simply fails. It cannot throw, which differs on purpose from ValueCExoString, where a null argument throws when its Value is read. A null argument to Value still fails every test and keeps the old value, as it does today.

Deliberately left out are bool, char and any other type. Treating true as 1 or 'A' as 65 would be surprising in an integer field, and today those are ignored. I would rather widen only to the conversions that are clearly numeric than invent meanings.

Two concrete cases show the difference. With `_value` at 7, `Value = (short)-3` currently leaves 7 because the boxed short is not an int. With the new setter it stores -3. With `_value` at 7, `Value = 3000000000u` currently leaves 7 for the same reason. With the new setter it still leaves 7, because the uint is above `int.MaxValue`. Compare `ValueDword = 3000000000u`, which throws OverflowException, and that stays as it is. `Value = 5L` now stores 5, which inverts the example in the old setter comment, so that comment has to go.

Several comments become false or incomplete and need to follow. The Value XML doc says the field "can only be changed by setting it to an int" and that any other value is ignored. I am rewriting it to describe exactly what is accepted and to say that values that cannot be stored exactly are still ignored. The comment inside the setter is replaced with examples matching the new rules. The file header says that range errors surface as OverflowException, which stays true of the typed setters. I am adding a sentence that names Value as the exception, so nobody assumes it throws. In the ValueCExoString setter I add one line noting that Value parses text the same way, so a later change to one is made to both.

Nothing else moves. The getter still returns the boxed int. Every typed getter and setter keeps its Convert call and its overflow behaviour. The non-numeric accessors still read null and drop writes, and IsComplex and IsComposite are untouched. There is no new import: Convert, Math and decimal are in System, which the file already uses, and TORMERENExoString is already referenced in this class.

Tests should pin the boundaries rather than the easy middle. `Value = int.MaxValue` as a long stores 2147483647, and one more is ignored. `Value = (long)int.MinValue` stores -2147483648. A ulong of 2147483648 is ignored. A double of -3.0 stores -3, and -2.5 is ignored, which is a different result from ValueDouble. float.NaN and double.PositiveInfinity are ignored without throwing. A decimal of 4.0m stores 4 and 4.1m is ignored. The string " 17 " stores 17 and "1e3" is ignored. A TORMERENExoString holding "-42" stores -42. null, true and 'A' are ignored. For every ignored case the test should check that the previous value survives, not that it becomes 0. The helper's out parameter is 0 on failure, and a setter that assigned it unconditionally would pass a test that started from 0.

One risk I looked at is existing callers that relied on Value ignoring non-int numbers. If code somewhere sets Value to a boxed long on purpose and expects the field to keep its number, it will now see the number change. I think that reliance is unlikely, since it contradicts every typed accessor on the field and the header's claim that the field can be written through every typed accessor. But it is a caller-visible change, and the new doc states it plainly.

@@ -5,6 +5,10 @@
  * errors surface as OverflowException at the moment of conversion rather than when the value is
  * stored. Text travels in both directions as decimal digits. The resource reference, localized
  * string, raw data, struct and list accessors read as null and drop whatever is written to them.
+ * The untyped Value setter is the exception to the throwing rule: it takes any boxed integer type,
+ * a whole-numbered float, double or decimal, or decimal-digit text, as long as the number fits in
+ * an int exactly, and it ignores everything else -- out-of-range numbers, fractions and null
+ * included -- instead of rounding or throwing.
  */
 using System;
 using DaltaVex.Utils;
@@ -50,9 +54,11 @@
 		/// Get the value of this field.
 		/// </summary>
 		/// <value>
-		/// The field's value will always be represented as an int when using this property,
-		/// and it can only be changed by setting it to an int.
-		/// <para>Any other value is ignored.</para>
+		/// The field's value will always be represented as an int when using this property.
+		/// It can be changed by setting it to any boxed integer type, to a float, double or decimal
+		/// holding a whole number, or to a string or <see cref="TORMERENExoString"/> holding
+		/// decimal digits, provided the number fits in an int exactly.
+		/// <para>Any other value, including an out-of-range number, a fraction or null, is ignored.</para>
 		/// </value>
 		[System.ComponentModel.Browsable(false)]
 		public override object Value
@@ -63,12 +69,13 @@
 			}
 			set
 			{
-				// The type test only matches an exactly boxed int, so a boxed short, long or uint
-				// keeps the old value, and so does null, because null is never an int. Example:
-				// Value = 5 stores 5, but Value = 5L changes nothing.
-				if (value is int)
+				// Only values that name an int exactly are stored; the rest keep the old value
+				// without throwing, unlike the typed setters. Example: Value = 5L and
+				// Value = 2.0 store 5 and 2, while Value = 2.5 and Value = 2147483648L change nothing.
+				int converted;
+				if (TryConvertToInt(value, out converted))
 				{
-					_value = (int)value;
+					_value = converted;
 				}
 			}
 		}
@@ -312,7 +319,7 @@
 				// Parses value.Value as an integer using the current culture's number format, with
 				// whitespace allowed around the digits, so " 17 " stores 17; text that fails to
 				// parse leaves the value unchanged. A null argument throws NullReferenceException
-				// when its Value is read, before any parsing.
+				// when its Value is read, before any parsing. The Value setter parses text the same way.
 				int iValue;
 				if (int.TryParse(value.Value, out iValue))
 					_value = iValue;
@@ -453,5 +460,95 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Turns an untyped value handed to <see cref="Value"/> into an int when it names one exactly.
+		/// </summary>
+		/// <param name="value">The boxed value to convert; may be null.</param>
+		/// <param name="result">The converted int, or 0 when the conversion fails.</param>
+		/// <returns>True if <paramref name="value"/> can be stored without loss; otherwise false.</returns>
+		/// <remarks>
+		/// Boxed sbyte, byte, short, ushort and int values always fit. Boxed uint, long and ulong values
+		/// fit only inside the int range. Boxed float, double and decimal values fit only when they are
+		/// whole numbers inside the int range, so nothing is ever rounded. Strings and
+		/// <see cref="TORMERENExoString"/> values are parsed the same way as in <see cref="ValueCExoString"/>.
+		/// Null and every other type fail.
+		/// </remarks>
+		private static bool TryConvertToInt(object value, out int result)
+		{
+			result = 0;
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+			if (value is sbyte)
+			{
+				result = (sbyte)value;
+				return true;
+			}
+			if (value is byte)
+			{
+				result = (byte)value;
+				return true;
+			}
+			if (value is short)
+			{
+				result = (short)value;
+				return true;
+			}
+			if (value is ushort)
+			{
+				result = (ushort)value;
+				return true;
+			}
+			if (value is uint)
+			{
+				uint uValue = (uint)value;
+				if (uValue > int.MaxValue)
+					return false;
+				result = (int)uValue;
+				return true;
+			}
+			if (value is long)
+			{
+				long lValue = (long)value;
+				if (lValue < int.MinValue || lValue > int.MaxValue)
+					return false;
+				result = (int)lValue;
+				return true;
+			}
+			if (value is ulong)
+			{
+				ulong ulValue = (ulong)value;
+				if (ulValue > (ulong)int.MaxValue)
+					return false;
+				result = (int)ulValue;
+				return true;
+			}
+			if (value is float || value is double)
+			{
+				// A boxed float widens exactly to double, so one check covers both.
+				double dValue = Convert.ToDouble(value);
+				if (double.IsNaN(dValue) || dValue < int.MinValue || dValue > int.MaxValue || dValue != Math.Floor(dValue))
+					return false;
+				result = (int)dValue;
+				return true;
+			}
+			if (value is decimal)
+			{
+				decimal mValue = (decimal)value;
+				if (mValue < int.MinValue || mValue > int.MaxValue || mValue != decimal.Truncate(mValue))
+					return false;
+				result = (int)mValue;
+				return true;
+			}
+			string text = value as string;
+			if (text == null && value is TORMERENExoString)
+				text = ((TORMERENExoString)value).Value;
+			if (text != null)
+				return int.TryParse(text, out result);
+			return false;
+		}
 	}
 }
